Saving a cash-desk assignment and listing assignments do more database work than they need to. The validation of every save, including updates and inactive records, asks the database whether the person already has an active assignment, even though the answer only matters for a new active record. That check also loads every matching row just to count them. On top of that, no method here ever releases its database context, so connections stay held until the garbage collector runs. Saving and listing should use fewer queries and hand connections back promptly, with results, messages and return values unchanged.

Every public method in this class builds a fresh `BDSIFEntities` from `CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)` and simply lets the variable fall out of scope. The context is a disposable object that owns a connection, so as written the connection goes back to the pool only when the garbage collector finalises it. The listing is called from the management form with `(0, 0)` and from the system class with the user's id and `0`. A save can open up to two contexts in a row, one inside validation and one for the write. Under load this keeps more connections checked out than the work actually needs.

The second cost is in `mpVerificarPersonaConCajaActiva`. The `Where` is translated to SQL, but the trailing `ToList().Count > 0` pulls every matching `CajaPersona` row into memory as tracked entities, only to compare the count against zero. The question is purely whether a row exists. `Any` with the same predicate asks exactly that, lets the server stop at the first match, and materialises nothing. The predicate stays character for character the same: `PersonaID`, `CajaID` and `EstadoID == "A"`. So the set of cases that return true does not change.

The third cost is ordering in `mpVerificarExistenciaRequeridos`. The condition is `mpVerificarPersonaConCajaActiva(...) && _CajaPersona.EstadoID == "A" && _CajaPersona.CajaPersonaID == 0`. The database call sits first, so it runs on every validation, including updates (`CajaPersonaID != 0`) and inactive records (`EstadoID == "I"`). For those records at least one of the other two operands is false and the query result is thrown away. Moving the two in-memory comparisons to the front lets `&&` short-circuit, and the query then runs only for a new active record. Conditional-and is commutative in its result when the operands have no side effects. The only side effect of the query is that it hits the database, so the message list comes out identical.

Take an update of an existing record with `CajaPersonaID` 15 and `EstadoID` "A". Today the validation opens a context, queries `CajaPersona` and loads whatever rows match, then discards the answer because `CajaPersonaID == 0` is false. After the reordering no query runs, the active-assignment message is still not added, and the date checks proceed as before. Now take a new record with `PersonaID` 7, `CajaID` 2, `EstadoID` "A" and `CajaPersonaID` 0, where one active row already exists. Today the query loads that one entity, `Count` is 1, and "Usuario tiene registrada una caja activa" is added. With `Any` the query returns true without loading the entity, and the same message is added in the same first position.

For disposal I wrap each context in a `using` block. In `mpObtenerCajaPersonas` the stored-procedure rows are already materialised with `ToList()`, so I read them inside the block into a local declared before it. I then leave the mapping and the filter outside, so the connection is released before `pMapper.Map` does its work. I deliberately keep the `Where(x => x.Nombres.ToLower().Contains(string.Empty))` exactly as it is. Whatever it does for unusual `Nombres` values, including how it behaves when a name is missing, is part of what the listing returns today. Changing it is not about connection use.

In `mpVerificarPersonaConCajaActiva` the `return` moves inside the `using`. That is fine because `Any` executes immediately and the disposal happens after the boolean is computed. The `if … return true; return false;` shape collapses into a single returned expression with the same meaning.

For the two writers, `mpGrabarCajaPersona` and `mpCajaPersonaInsertUpdate`, the insert or update call moves inside a `using` block. The `uspCajaPersonaInsert` and `uspCajaPersonaUpdate` function imports execute when called, so nothing is deferred past the dispose. The arguments stay exactly as they are. That includes `UsuarioAltaID` for inserts and `UsuarioUltModID` for updates taken from the entity, and `Convert.ToString(_CajaPersona.EstadoID)`. In `mpGrabarCajaPersona`, the `appResult` message and status code are set after the block. `return appResult` and `return _CajaPersona` stay where they are, so callers get the same objects back.

I considered having the save open one context up front and pass it into validation, saving the second construction. I decided against it for now. It would call `mpConnetionDinamyc` even for saves that fail validation without ever needing the database. Those saves now return null without touching any connection, so sharing the context would shift when that call happens, and any exception it throws, for invalid input. With the reordering, most saves already open only the context used for the write, so little is gained by sharing.

I also considered going further in validation and skipping the query when `PersonaID` or `CajaID` is zero, since those saves fail anyway. That would drop the active-assignment message from the reply whenever such rows actually exist. Callers see `appResult.Msg`, so the message list must stay what it is. The reordering alone keeps it exact. `Convert.ToInt32` and `Convert.ToInt16` are now evaluated only when the query runs, and for the ids this class deals with they have no observable effect.

The comments need to follow the code. The header says every call opens its own context and should now say it is disposed before returning. The comment above the existence query should say that no entities are loaded. The comment over the reordered condition should state that updates and inactive records no longer query. The two writer blocks get a short note that the context is released right after the call.

Tests should pin down several behaviours. An update with `EstadoID` "A" must not query `CajaPersona` and must still pass or fail only on the date and id rules. A new active record for a person who already has an active row on that desk must still produce "Usuario tiene registrada una caja activa" as the first message and make `mpGrabarCajaPersona` return null. A new inactive record must still get its end date forced by the existing rule. `mpObtenerCajaPersonas(0, 0)` must return the same list as before. `mpVerificarPersonaConCajaActiva` must return true for one or several matching rows and false for none.

@@ -4,7 +4,8 @@
  * EstadoID "A". mpGrabarCajaPersona validates first, then inserts or updates, and returns
  * appResult with a saved message and OK status, or null with the reasons in appResult.Msg.
  * mpCajaPersonaInsertUpdate performs the same write without validation. Every call opens its own
- * context from the session company's connection.
+ * context from the session company's connection and disposes it before returning, so the
+ * connection goes back to the pool right away.
  */
 using AppDat;
 using System;
@@ -30,8 +31,13 @@
 
         public List<ENTGetCajaPersonaAll> mpObtenerCajaPersonas(int _PersonaID, short _CajaID)
         {
-            BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            List<uspGetCajaPersonaAll_Result> uspGetCajaPersonaAlls = Entidad.uspGetCajaPersonaAll(_PersonaID, _CajaID).ToList();
+            List<uspGetCajaPersonaAll_Result> uspGetCajaPersonaAlls;
+            // The rows are read inside the using block, so the connection is released before the
+            // mapping work starts.
+            using (BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+            {
+                uspGetCajaPersonaAlls = Entidad.uspGetCajaPersonaAll(_PersonaID, _CajaID).ToList();
+            }
             // Maps the procedure rows to ENTGetCajaPersonaAll, then copies them into a new list
             // through a Where over the lowercased Nombres.
             return pMapper.Map<List<ENTGetCajaPersonaAll>>(uspGetCajaPersonaAlls).Where(x => x.Nombres.ToLower().Contains(string.Empty)).ToList();
@@ -39,14 +45,13 @@
 
         public bool mpVerificarPersonaConCajaActiva(int _PersonaID, short _CajaID)
         {
-            BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            // The filter is translated into the database query; any matching row, whatever the
-            // count, makes the result true.
-            if (Entidad.CajaPersona.Where(x => x.PersonaID == _PersonaID && x.CajaID == _CajaID && x.EstadoID == "A").ToList().Count > 0)
+            using (BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
             {
-                return true;
+                // The filter and the existence test are both translated into the database query,
+                // so no entity is loaded or tracked; any matching row, whatever the count, makes
+                // the result true.
+                return Entidad.CajaPersona.Any(x => x.PersonaID == _PersonaID && x.CajaID == _CajaID && x.EstadoID == "A");
             }
-            return false;
         }
 
         #region CRUD
@@ -59,8 +64,9 @@
         {
             appResult.Msg.Clear();
             // Rejects a new active record when the person already holds an active assignment for
-            // this desk.
-            if (mpVerificarPersonaConCajaActiva(Convert.ToInt32(_CajaPersona.PersonaID), Convert.ToInt16(_CajaPersona.CajaID)) && _CajaPersona.EstadoID == "A" && _CajaPersona.CajaPersonaID == 0)
+            // this desk. The in-memory checks come first so the database is only asked for a new
+            // active record; updates and inactive records never query.
+            if (_CajaPersona.EstadoID == "A" && _CajaPersona.CajaPersonaID == 0 && mpVerificarPersonaConCajaActiva(Convert.ToInt32(_CajaPersona.PersonaID), Convert.ToInt16(_CajaPersona.CajaID)))
             {
                 appResult.Msg.Add("Usuario tiene registrada una caja activa");
             }
@@ -109,17 +115,21 @@
                 {
                     _CajaPersona.FechaFin = Convert.ToDateTime("01/01/9999");
                 }
-                BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                // CajaPersonaID 0 means a new row: insert with the creation user; otherwise update
-                // with the modifying user. Both user ids come from the entity, not from the
-                // session.
-                if (_CajaPersona.CajaPersonaID == 0)
+                // The context is disposed right after the write so the connection is released at
+                // once.
+                using (BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
                 {
-                    Entidad.uspCajaPersonaInsert(_CajaPersona.CajaID, _CajaPersona.PersonaID, _CajaPersona.FechaInicio, _CajaPersona.FechaFin, Convert.ToString(_CajaPersona.EstadoID), _CajaPersona.UsuarioAltaID);
-                }
-                else
-                {
-                    Entidad.uspCajaPersonaUpdate(_CajaPersona.CajaPersonaID, _CajaPersona.CajaID, _CajaPersona.PersonaID, _CajaPersona.FechaInicio, _CajaPersona.FechaFin, Convert.ToString(_CajaPersona.EstadoID), _CajaPersona.UsuarioUltModID);
+                    // CajaPersonaID 0 means a new row: insert with the creation user; otherwise
+                    // update with the modifying user. Both user ids come from the entity, not
+                    // from the session.
+                    if (_CajaPersona.CajaPersonaID == 0)
+                    {
+                        Entidad.uspCajaPersonaInsert(_CajaPersona.CajaID, _CajaPersona.PersonaID, _CajaPersona.FechaInicio, _CajaPersona.FechaFin, Convert.ToString(_CajaPersona.EstadoID), _CajaPersona.UsuarioAltaID);
+                    }
+                    else
+                    {
+                        Entidad.uspCajaPersonaUpdate(_CajaPersona.CajaPersonaID, _CajaPersona.CajaID, _CajaPersona.PersonaID, _CajaPersona.FechaInicio, _CajaPersona.FechaFin, Convert.ToString(_CajaPersona.EstadoID), _CajaPersona.UsuarioUltModID);
+                    }
                 }
                 // Msg was cleared during validation, so after a successful save this is its only
                 // message.
@@ -138,14 +148,17 @@
         /// </summary>
         public ENTCajaPersona mpCajaPersonaInsertUpdate(ENTCajaPersona _CajaPersona)
         {
-            BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            if (_CajaPersona.CajaPersonaID == 0)
+            // The context is disposed right after the write so the connection is released at once.
+            using (BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
             {
-                Entidad.uspCajaPersonaInsert(_CajaPersona.CajaID, _CajaPersona.PersonaID, _CajaPersona.FechaInicio, _CajaPersona.FechaFin, Convert.ToString(_CajaPersona.EstadoID), _CajaPersona.UsuarioAltaID);
-            }
-            else
-            {
-                Entidad.uspCajaPersonaUpdate(_CajaPersona.CajaPersonaID, _CajaPersona.CajaID, _CajaPersona.PersonaID, _CajaPersona.FechaInicio, _CajaPersona.FechaFin, Convert.ToString(_CajaPersona.EstadoID), _CajaPersona.UsuarioUltModID);
+                if (_CajaPersona.CajaPersonaID == 0)
+                {
+                    Entidad.uspCajaPersonaInsert(_CajaPersona.CajaID, _CajaPersona.PersonaID, _CajaPersona.FechaInicio, _CajaPersona.FechaFin, Convert.ToString(_CajaPersona.EstadoID), _CajaPersona.UsuarioAltaID);
+                }
+                else
+                {
+                    Entidad.uspCajaPersonaUpdate(_CajaPersona.CajaPersonaID, _CajaPersona.CajaID, _CajaPersona.PersonaID, _CajaPersona.FechaInicio, _CajaPersona.FechaFin, Convert.ToString(_CajaPersona.EstadoID), _CajaPersona.UsuarioUltModID);
+                }
             }
             return _CajaPersona;
         }
